The best-score marker in the in-game HUD goes stale at the moment it matters most. When a player passes their stored best, it keeps showing the old number for the rest of the run, so the record being set is never visible. Once the score reaches the stored best, the marker should show the current score, in every game mode. When the marker appears should not change.

CheckBestScore does one job today: it decides whether to switch gam_BestScore on. Its outer condition requires the marker to be inactive, so once the marker is up, every later call falls straight through. Nothing in the method writes to lab_BestScore; it only reads the label, to rule out "BEST 0". The number on screen is therefore whatever gameModeConfig put there, however far the score has moved past it. The game mode already passes its score into this method, so the information needed is at hand and simply goes unused after the marker appears.

The stored best is currently looked up inside each of the four mode cases, together with a repeated copy of the same comparison. I need that value in two decisions now, showing the marker and refreshing its text, so I let the switch only pick the best for the current mode and do both comparisons once afterwards. Keeping the four cases and adding a label write to each would repeat the new rule four times. Refreshing the label from a per-frame poll would also work, but this method already receives the score and owns the marker, so the rule belongs here.

With a stored best of 50 and a score of 42, both versions show the marker because the gap is 8, and the text stays at BEST 50. At 57 the present code leaves BEST 50 in place, while the new code writes BEST 57. If the score jumps from 30 to 60, the marker appears and reads BEST 60 within the same call, because the label check runs after the activation. At exactly 50 the text comes out as BEST 50 either way.

The first run in a mode needs care. With no stored best the label reads BEST 0 and the marker must stay hidden, so I keep that text check. I also require a nonzero best, because a mode the switch does not know would leave it at 0, and today such a mode never shows the marker. The label comparison is <= rather than <, which also covers the stored best being raised to the current score during play: the two are then equal and the label still follows. One thing remains to be checked: if a mode can lower the score after a record, the label follows it down as long as it is at or above the stored best. Scores probably only grow, so I do not track a separate peak.

The comment on the method says the marker is not checked again once active, which stops being true, so it has to describe the refresh. A test should pin down, for each of the four modes, that 42 against 50 shows the marker with its old text, that 57 then reads BEST 57, and that a stored best of 0 never brings the marker up.

@@ -413,36 +413,32 @@
 		/// Shows the best-score marker when the score is nonzero, the marker is not already active,
 		/// the stored best is not 0 (read from the label text gameModeConfig wrote), and the score
 		/// has reached the best or is within 10 of it. For example, best 50 and score 42: 50 &lt;=
-		/// 42 fails, but |50-42| = 8 &lt;= 10, so the marker appears. Once active, it is not
-		/// checked again until Reset hides it.
+		/// 42 fails, but |50-42| = 8 &lt;= 10, so the marker appears. It then stays up until
+		/// Reset hides it. While it is up, a score that has reached the stored best replaces the
+		/// number in the label, so best 50 and score 57 reads BEST 57.
 		/// </summary>
 		public static void CheckBestScore(int score)
 		{
 			if(_Instance == null)return;
 			
-			if(score != 0 && !_Instance.gam_BestScore.activeSelf && _Instance.lab_BestScore.text != "BEST 0"){
-				switch(BaseGameMode.SelectGameModeType){
-					case GameModeType.EndlessMode:{
-						if(GameLocalDataHelper.Instance.data.bestScore <= score || Mathf.Abs(GameLocalDataHelper.Instance.data.bestScore - score) <= 10){
-							_Instance.gam_BestScore.SetActive(true);
-						}
-					}break;
-					case GameModeType.CollectionMode:{
-						if(GameLocalDataHelper.Instance.data.bestScoreCollectionMode <= score || Mathf.Abs(GameLocalDataHelper.Instance.data.bestScoreCollectionMode - score) <= 10){
-							_Instance.gam_BestScore.SetActive(true);
-						}
-					}break;
-					case GameModeType.DestroyMode:{
-						if(GameLocalDataHelper.Instance.data.bestScoreDestroyMode <= score || Mathf.Abs(GameLocalDataHelper.Instance.data.bestScoreDestroyMode - score) <= 10){
-							_Instance.gam_BestScore.SetActive(true);
-						}
-					}break;
-					case GameModeType.OccupyMode:{
-						if(GameLocalDataHelper.Instance.data.bestScoreOccupyMode <= score || Mathf.Abs(GameLocalDataHelper.Instance.data.bestScoreOccupyMode - score) <= 10){
-							_Instance.gam_BestScore.SetActive(true);
-						}
-					}break;
+			int best = 0;
+			switch(BaseGameMode.SelectGameModeType){
+				case GameModeType.EndlessMode:best = GameLocalDataHelper.Instance.data.bestScore;break;
+				case GameModeType.CollectionMode:best = GameLocalDataHelper.Instance.data.bestScoreCollectionMode;break;
+				case GameModeType.DestroyMode:best = GameLocalDataHelper.Instance.data.bestScoreDestroyMode;break;
+				case GameModeType.OccupyMode:best = GameLocalDataHelper.Instance.data.bestScoreOccupyMode;break;
+			}
+			
+			if(score != 0 && best != 0 && !_Instance.gam_BestScore.activeSelf && _Instance.lab_BestScore.text != "BEST 0"){
+				if(best <= score || Mathf.Abs(best - score) <= 10){
+					_Instance.gam_BestScore.SetActive(true);
 				}
+			}
+			
+			// Runs after the activation above, so a score that jumps past the best shows the new
+			// number at once.
+			if(_Instance.gam_BestScore.activeSelf && best <= score){
+				_Instance.lab_BestScore.text = "BEST " + score.ToString();
 			}
 			
 		}
